The message dialog can't really be used from the keyboard. Enter and Escape do nothing, so the user has to reach for the mouse to answer even a simple OK notice or a yes/no question. All three buttons also share the same tab index, so tabbing between them follows no defined order.

The dialog should behave like a standard message box. Enter picks the first visible answer (Yes, or OK). Escape picks Cancel when it is shown, otherwise No, and on a single-button dialog it simply dismisses it. Tab should move from Yes to No to Cancel.

Today `InitializeComponent` creates three buttons, `buttonYes`, `buttonNo` and `buttonCancel`. Each is hidden, carries its own `DialogResult`, and has `TabIndex = 0`. The form never assigns `AcceptButton` or `CancelButton`, so no button is tied to Enter or Escape. The constructor probably decides which buttons become visible for a given `EMessageType`. Callers use `EMessageType.OK` and `EMessageType.YesNo`. In both cases the user can only answer with the mouse or by tabbing around. With all three tab indexes equal, the tab order falls back to the order in which the controls were added, and that order is Yes, No, Cancel. The picture box and label also hold indexes 1 and 2, so renumbering the buttons to 0, 1, 2 would collide with them unless they move too.

The accept and cancel buttons cannot be fixed in the designer code. Which buttons exist depends on the message type, and that is decided after `InitializeComponent` runs. If `CancelButton` is hardwired to `buttonCancel`, Escape does nothing on a Yes/No dialog, because that button is hidden. So the choice has to happen once the dialog knows its final button set. I override `OnShown` for that. At that point the form is on screen, so `Button.Visible` reports the real state. Earlier, while the form itself is hidden, `Visible` returns false for every child, and nothing would be chosen.

The rule I want matches the common message box. The accept button is the first visible one among Yes, No and Cancel. The cancel button is the first visible one among Cancel, No and Yes. A small private helper takes the candidates in order and returns the first visible one, or null. `OnShown` assigns the two results, focuses the accept button if there is one, and then calls the base method. I keep the helper inside the dialog rather than reaching for `m_ButtonList`. That list is probably filled in the constructor, but I don't want to depend on what it holds or in what order.

Take a Yes/No question as an example. Today, Escape does nothing and Enter activates whichever button happens to have focus, if any does. With the new code, `AcceptButton` is `buttonYes` and `CancelButton` is `buttonNo`. Enter yields `DialogResult.Yes` and Escape yields `DialogResult.No`, the same results as the mouse clicks. For an OK notice, only `buttonYes` is visible, and `OnClickYes` turns it into OK when it has been renamed `buttonOk`. Here both Enter and Escape fall back to that one button. Pressing either goes through `PerformClick`, runs `OnClickYes`, and the dialog returns `DialogResult.OK`, just as a click does now.

One edge case is the designer's own `DialogResult` on each button. WinForms only overwrites a cancel button's `DialogResult` when it is `None`. Here it is already `Yes`, `No` or `Cancel`, so assigning `CancelButton` changes nothing about what a click returns. The Yes button still sets `Yes` first, and then its click handler replaces that with OK for the renamed case, exactly as with the mouse. If no button is visible at all, both properties become null and focus is left alone. That keeps today's behaviour for such a case.

For the tab order, I give the buttons 0, 1 and 2 in Yes, No, Cancel order, and move the picture box to 3 and the label to 4. The picture box has `TabStop` false and a label never takes focus, so renumbering them only removes the ambiguity. Nothing about what they show changes.

Nothing in the public surface changes. Both `Show` overloads keep their signatures and return values, and button names stay as they are. The UI tests find buttons by name, such as `buttonYes` and `buttonNo`, and click them, so they should still pass. The only difference callers see is that keyboard answers now return a result, where before they did nothing.

A test should open a Yes/No dialog, press Escape, and check for `DialogResult.No`. A second test should press Enter and check for `DialogResult.Yes`. A third should open an OK dialog, press Escape, and check for `DialogResult.OK`. Checking that the focused control on open is the Yes/OK button would pin down the default choice.

@@ -55,7 +55,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(0x111, 0xb3);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(0x40, 0x17);
-            this.buttonCancel.TabIndex = 0;
+            this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Visible = false;
@@ -64,7 +64,7 @@
             this.buttonNo.Location = new System.Drawing.Point(0xcb, 0xb3);
             this.buttonNo.Name = "buttonNo";
             this.buttonNo.Size = new System.Drawing.Size(0x40, 0x17);
-            this.buttonNo.TabIndex = 0;
+            this.buttonNo.TabIndex = 1;
             this.buttonNo.Text = "No";
             this.buttonNo.UseVisualStyleBackColor = true;
             this.buttonNo.Visible = false;
@@ -83,13 +83,13 @@
             this.pictureBox.Location = new System.Drawing.Point(12, 0x44);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(100, 100);
-            this.pictureBox.TabIndex = 1;
+            this.pictureBox.TabIndex = 3;
             this.pictureBox.TabStop = false;
             this.label.BackColor = Color.Transparent;
             this.label.Location = new System.Drawing.Point(0x86, 0x48);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(0xcf, 0x5c);
-            this.label.TabIndex = 2;
+            this.label.TabIndex = 4;
             this.label.Text = "Information";
             this.label.TextAlign = ContentAlignment.MiddleCenter;
             this.imageList.ImageStream = (ImageListStreamer) resources.GetObject("imageList.ImageStream");
@@ -136,6 +136,30 @@
         }
 
         /// <summary>
+        ///   Binds Enter and Escape to the visible buttons and focuses the default one.
+        /// </summary>
+        /// <param name="e"> Event data. </param>
+        protected override void OnShown(EventArgs e) {
+            Button accept = FirstVisible(this.buttonYes, this.buttonNo, this.buttonCancel);
+            Button cancel = FirstVisible(this.buttonCancel, this.buttonNo, this.buttonYes);
+            base.AcceptButton = accept;
+            base.CancelButton = cancel;
+            if (accept != null) {
+                accept.Focus();
+            }
+            base.OnShown(e);
+        }
+
+        private static Button FirstVisible(params Button[] buttons) {
+            foreach (Button button in buttons) {
+                if (button.Visible) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///   Eliminar todos los recursos que se estén utilizando.
         /// </summary>
         /// <param name="disposing"> true si los recursos administrados se deben eliminar; false en caso contrario, false. </param>
